The configuration step works out its completion state through roundabout expressions. The rule that an item counts unless it needs no configuration is repeated as double negatives, a device entry of the wrong type is turned into null just to be judged unconfigured, and observer lookups and change detection take more steps than the question needs. This makes it hard to see what "all configured" and "none configured" mean, and easy to alter one copy of the rule alone. Make these checks read directly. Completion results, notifications and observer handling must stay as they are.

The step answers a few simple questions: is every item that needs configuration configured, is none of them configured, does some device lack credentials, and is an item already observed. The answers it gives are right. What is awkward is the phrasing, because nearly every question is asked in an inverted or two-step form that the reader has to undo first.

The clearest case is CheckAndSetAllConfigurationItems. Both flags come from All over the full item list, and both predicates open with !NeedsConfiguration(item) ||. That prefix is really a filter written as an implication. The second predicate then adds !IsConfigured, so "none is configured" reads as "all are either not in need or not configured". The rule about which items matter stands there twice and appears a third time in the Add branch of AddOrRemoveObserver.

I want the filter to be a filter. If the array holds only the items that need configuration, the first flag is All(IsConfigured) and the second is the negation of Any(IsConfigured), which is how one would say them aloud. An alternative is to extract the implication into a helper and keep both All calls, but the two predicates differ in their second half, so the helper would either take an extra argument or serve only one of them.

Take three items: A needs configuration and is configured, B needs none, C needs configuration and is not configured. Today the first All sees true for A, true for B and false for C, so AllComponentsConfigured is false; the second sees false for A at once, so noComponentConfigured is false. With the filter, the array is A and C. All gives true then false, so the first flag is false, and Any finds A, so its negation is false as well. Both results match.

The empty case matters, because a step with nothing to configure must count as complete. With no items, or with only items like B, the present All calls return true for both flags. After filtering, the array is empty, All over it is true, and the negated Any is also true. A test should pin this down explicitly, since it is the case where a careless rewrite with a count or a plain Any would go wrong.

There is one small difference in how often NeedsConfiguration is asked. Today the first pass stops at the first item that fails, and the second pass asks again for the items it visits. With the filter each item is asked exactly once, while the array is built. The method is probably a plain query without side effects, in which case no result can differ. It also means that both flags rest on the same answer, even though the setter raises notifications between the two computations.

The Add branch uses AllComponentsConfigured &= followed by the same implication. It takes a moment to see that this can only ever clear the flag. A condition that says "the item needs configuration and is not configured" and then assigns false states that outright. With the flag true and a new unconfigured item that needs configuration, the present line computes true & (false || false), which is false; the condition holds and assigns false. For an item that needs nothing, the present line leaves the flag alone, and the condition simply fails.

In that branch I keep the IsConfigured overload that takes no repository, even though a repository is open there. Switching overloads might look like a tidy unification with CheckAndSetAllConfigurationItems, but the two could answer differently for an item that has just been added, and that question has nothing to do with readability. For the same reason noComponentConfigured still is not recomputed on Add.

The AllComponentsConfigured setter records whether the value changed, stores it regardless, and then tests the record. Returning early when the value is equal is the usual form and drops the temporary. Storing an equal bool has no effect, so skipping that store changes nothing. The field is still assigned before either notification is raised, so a handler reading the property sees the new value, and the order remains AllComponentsConfigured first, IsCompleted second. Going from true to true raises nothing in either form; going from true to false raises both.

DeviceNotConfigured casts each entry with as, lets a wrong type become null, and relies on the null-conditional access feeding IsNullOrEmpty to call that unconfigured. The outcome is deliberate but hidden in three operators. A small private check that is true only for a real device with non-empty content puts the rule in one place, and the property asks whether any entry fails it. A device with content "abc" gives IsNullOrEmpty false today and passes the check; one with an empty string gives true today and fails the check; an entry that is no IPhysicalDeviceModel becomes null and counts today, and fails the type test afterwards. So the property is false, true and true respectively in both forms.

RemoveConfigurationItemObserver asks ContainsKey and then indexes with the same key to reach the observer. TryGetValue answers both in one call, and the observer gets a name. I leave the plain Dispose call as it is. AddConfigurationItemObserver can store null when a factory delegate is null, and removing such an entry throws today just as it will afterwards. Whether that should be tolerated is a question of behaviour, and I would rather settle it separately than slip it into a readability change.

AddConfigurationItemObserver chooses by type with two ifs, where the first returns early and the second falls off the end. The branches are alternatives, so a switch over type patterns shows that better, and the file already relies on type patterns in its is tests. Order carries meaning here: the component case must come first so that an item implementing both interfaces still gets only the connection observer. Unknown types and null match neither case and get no entry, as now. The compiler would reject the second case if every IPhysicalDeviceModel were also an IComponentModelBase, but then the device branch would be dead today, so the two interfaces are probably unrelated.

Several comments describe the old mechanics: the one on &=, the one about two All passes over the same snapshot, and the summary that explains the null-conditional trick. They have to be reworded along with the code, otherwise they would describe expressions that no longer exist. The useful parts stay, namely the worked example with a configured component and a device that needs nothing, and the remark that noComponentConfigured is assigned without a notification.

Nothing that a user of the class touches moves. The module registry registers AssistantConfigurationStep by type, and the constructor is not involved. For tests I would cover the three-item mix, the empty list, an added item that clears the flag and one that leaves it alone, the notifications on a real change and their absence on an equal value, and DeviceNotConfigured for filled content, empty content and a foreign entry. An item implementing both interfaces is worth a case too, since it guards the order of the type choice.

@@ -103,33 +103,26 @@
 
         /// <summary>
         /// True when any physical device lacks credentials content. An entry that is not an
-        /// IPhysicalDeviceModel becomes null and counts as unconfigured through device?. and
-        /// IsNullOrEmpty. With no devices, Any returns false.
-        /// </summary>
-        public bool DeviceNotConfigured
-        {
-            get
-            {
-                return GetPhysicalDevices()
-                    .Select(serviceObject => serviceObject as IPhysicalDeviceModel)
-                    .Any(device => string.IsNullOrEmpty(device?.DeviceCredentialsContent));
-            }
-        }
+        /// IPhysicalDeviceModel has no such content and counts as unconfigured. With no devices,
+        /// Any returns false.
+        /// </summary>
+        public bool DeviceNotConfigured => GetPhysicalDevices().Any(item => !HasCredentialsContent(item));
 
         public bool AllComponentsConfigured
         {
             get => allComponentsConfigured;
             private set
             {
-                // Comparing before storing makes notifications fire only on a real change;
+                // Notifications fire only on a real change.
+                if (allComponentsConfigured == value)
+                {
+                    return;
+                }
+
+                allComponentsConfigured = value;
+                OnPropertyChanged(nameof(AllComponentsConfigured));
                 // IsCompleted is raised too because it mirrors this property.
-                var changed = allComponentsConfigured != value;
-                allComponentsConfigured = value;
-                if (changed)
-                {
-                    OnPropertyChanged(nameof(AllComponentsConfigured));
-                    OnPropertyChanged(nameof(IsCompleted));
-                }
+                OnPropertyChanged(nameof(IsCompleted));
             }
         }
 
@@ -203,12 +196,15 @@
                         foreach (IServiceObject item in changeArgs.NewItems)
                         {
                             AddConfigurationItemObserver(item, repository);
-                            // The &= can only clear the flag, never set it. Example: the flag is
-                            // true and a new item needs configuration but IsConfigured returns
-                            // false, so the flag becomes false; an item needing no configuration
-                            // leaves it unchanged. This uses the repository-less IsConfigured
-                            // overload, and noComponentConfigured is not recomputed here.
-                            AllComponentsConfigured &= !minimalConfiguration.NeedsConfiguration(item) || minimalConfiguration.IsConfigured(item);
+                            // A new item can only clear the flag, never set it: one that needs
+                            // configuration and lacks it makes the step incomplete, any other
+                            // leaves the flag unchanged. This uses the repository-less
+                            // IsConfigured overload, and noComponentConfigured is not recomputed
+                            // here.
+                            if (minimalConfiguration.NeedsConfiguration(item) && !minimalConfiguration.IsConfigured(item))
+                            {
+                                AllComponentsConfigured = false;
+                            }
                         }
                     }
 
@@ -246,9 +242,9 @@
         {
             // Items that were never observed, such as ones that are neither components nor
             // devices, are ignored.
-            if (configurationItemObservers.ContainsKey(configurationItem))
-            {
-                configurationItemObservers[configurationItem].Dispose();
+            if (configurationItemObservers.TryGetValue(configurationItem, out var observer))
+            {
+                observer.Dispose();
                 configurationItemObservers.Remove(configurationItem);
             }
         }
@@ -273,16 +269,24 @@
         /// </summary>
         private void AddConfigurationItemObserver(IServiceObject configurationItem, IRepository repository)
         {
-            if (configurationItem is IComponentModelBase component)
-            {
-                configurationItemObservers.Add(configurationItem, createComponentConnectionObserver?.Invoke(component, CheckIsCompleted, repository));
-                return;
-            }
-
-            if (configurationItem is IPhysicalDeviceModel device)
-            {
-                configurationItemObservers.Add(configurationItem, createDeviceCredentialsObserver?.Invoke(device, CheckIsCompleted));
-            }
+            switch (configurationItem)
+            {
+                case IComponentModelBase component:
+                    configurationItemObservers.Add(configurationItem, createComponentConnectionObserver?.Invoke(component, CheckIsCompleted, repository));
+                    break;
+                case IPhysicalDeviceModel device:
+                    configurationItemObservers.Add(configurationItem, createDeviceCredentialsObserver?.Invoke(device, CheckIsCompleted));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False for an entry that is not an IPhysicalDeviceModel, and for a device whose
+        /// credentials content is null or empty.
+        /// </summary>
+        private static bool HasCredentialsContent(IServiceObject item)
+        {
+            return item is IPhysicalDeviceModel device && !string.IsNullOrEmpty(device.DeviceCredentialsContent);
         }
 
         private IObservableCollection<IServiceObject> GetSyriTroComponents()
@@ -320,17 +324,19 @@
             // resource, and the null repository is passed on to IsConfigured.
             using (var repository = repositoryFactory?.CreateRepository())
             {
-                // ToArray takes one snapshot, so both All() passes see the same items and each
-                // source is enumerated once.
-                IEnumerable<IServiceObject> items = GetCurrentSyriTroComponents().Concat(GetPhysicalDevices()).ToArray();
-                // Items needing no configuration satisfy both flags. Example: component A needs
-                // configuration and is configured, and device B needs none, so this flag is true
-                // and noComponentConfigured is false. With no items, or only items needing none,
-                // both flags are true.
-                AllComponentsConfigured = items.All(item => !minimalConfiguration.NeedsConfiguration(item) || minimalConfiguration.IsConfigured(item, repository));
+                // Only items needing configuration affect the flags. ToArray takes one snapshot,
+                // so both flags see the same items and each source is enumerated once.
+                var itemsToConfigure = GetCurrentSyriTroComponents()
+                    .Concat(GetPhysicalDevices())
+                    .Where(item => minimalConfiguration.NeedsConfiguration(item))
+                    .ToArray();
+                // Example: component A needs configuration and is configured, and device B needs
+                // none, so this flag is true and noComponentConfigured is false. With nothing to
+                // configure, both flags are true.
+                AllComponentsConfigured = itemsToConfigure.All(item => minimalConfiguration.IsConfigured(item, repository));
                 // Assigned to the field directly, so no PropertyChanged is raised for
                 // NoComponentConfigured.
-                noComponentConfigured = items.All(item => !minimalConfiguration.NeedsConfiguration(item) || !minimalConfiguration.IsConfigured(item, repository));
+                noComponentConfigured = !itemsToConfigure.Any(item => minimalConfiguration.IsConfigured(item, repository));
                 // DeviceNotConfigured is computed on read, so a notification alone refreshes its
                 // bindings.
                 OnPropertyChanged(nameof(DeviceNotConfigured));
